When the update service rejects an install request or a status query with a typed fault, callers get a local exception that carries only a line of text. The fault itself is lost, including its detail and code, so a failed install is hard to diagnose. Make the original fault reachable from the exception, while exception types and message texts stay as they are.

InstallProduct translates two typed faults into local exceptions, and GetInstallStatus translates one. Each handler builds the new exception from ex.Message alone. For a FaultException that text is the fault's reason, which is only one part of what came over the wire. The Detail object, the fault code and the stack of the failed call are dropped when the handler throws, and nothing on the new exception points back to them.

Suppose the service answers InstallProduct with a FaultException of ArgumentException whose reason is "Unknown product" and whose Detail has ParamName "product". Today the caller catches an ArgumentException with Message "Unknown product" and a null InnerException, and the parameter name is gone. With the fault passed along, Message is still "Unknown product", InnerException is the fault, and its Detail still says "product". The gain is larger when the service creates the fault from a detail without a reason. Message is then only the stock WCF sentence about a missing reason, and the useful text sits in Detail.Message, which callers cannot reach today.

The smallest sound remedy is the constructor overload that takes a message and an inner exception, which both ArgumentException and InvalidOperationException have. I considered using ex.Detail.Message as the text instead, but that would alter what users read whenever the service supplies a reason of its own, and the two can differ. Copying ParamName onto the local ArgumentException has the same drawback, because the framework appends the parameter name to Message. I also prefer the whole fault over ex.Detail as the inner exception, since the fault already holds the detail and keeps the code and reason beside it.

The types thrown and their Message values do not move, so existing catch clauses keep matching. What a caller can notice is that InnerException is no longer null, that ToString prints the fault as well, and that GetBaseException returns the fault rather than the local exception. The client is handed out through an UpdateManager property, so code elsewhere may format these exceptions; whether any of it walks to the base exception still has to be checked. The ISErrorRegisteringInstaller fallback in GetInstallStatus stays registered exactly as it is, ahead of the fault handler. The comments on both methods should say what the exceptions carry, because a caller has to know to look there.

A test should make a fake service throw each typed fault and assert three things: the local type, a Message equal to the fault's, and an InnerException that is the same fault with its Detail intact. That covers ArgumentException and InvalidOperationException for InstallProduct, and ArgumentException for GetInstallStatus. One case should use a fault built without a reason, to pin down that the detail's own message is reachable. Another should throw an ordinary communication error from the status call and confirm that the fallback value still comes back.

@@ -46,21 +46,25 @@
         //          Does not wait for the install to complete.
         // Parameters:
         //      UpdateManagerProduct product
+        // Throws: ArgumentException or InvalidOperationException when the service answers with a
+        //         fault of that type. InnerException is the fault, with the service's own
+        //         exception in its Detail.
         public void InstallProduct(UpdateManagerProduct product)
         {
             // An ArgumentException or InvalidOperationException fault is rethrown as the matching
-            // local exception type, carrying the fault's message; other failures get no handler in
-            // this method.
+            // local exception type, carrying the fault's message and the fault itself as the inner
+            // exception. The message is only the fault's reason, so the detail and the fault code
+            // would be lost without it. Other failures get no handler in this method.
             this.RemoteCall(service =>
             {
                 Tracer.Trace(String.Format("Launching product install: {0}", product.Name));
                 service.InstallProduct(product);
             })
             .Catch<FaultException<System.ArgumentException>>(
-                ex => { throw new ArgumentException(ex.Message); }
+                ex => { throw new ArgumentException(ex.Message, ex); }
             )
             .Catch<FaultException<System.InvalidOperationException>>(
-                ex => { throw new InvalidOperationException(ex.Message); }
+                ex => { throw new InvalidOperationException(ex.Message, ex); }
             )
             .Execute();
         }
@@ -69,10 +73,13 @@
         // Parameters:
         //      UpdateManagerProduct product
         // Returns: Status of the installation
+        // Throws: ArgumentException when the service answers with a fault of that type.
+        //         InnerException is the fault, with the service's own exception in its Detail.
         public InstallationStatus GetInstallStatus(UpdateManagerProduct product)
         {
             // Errors fall back to ISErrorRegisteringInstaller, while an ArgumentException fault is
-            // registered to be rethrown locally with its message.
+            // registered to be rethrown locally with its message, and with the fault itself as the
+            // inner exception so that its detail and code are kept.
             return this.RemoteCall<InstallationStatus>(service =>
             {
                 Tracer.Trace(String.Format("GetInstallStatus for {0}", product.Name));
@@ -82,7 +89,7 @@
             })
             .OnError(() => InstallationStatus.ISErrorRegisteringInstaller)
             .Catch<FaultException<System.ArgumentException>>(
-                ex => { throw new ArgumentException(ex.Message); }
+                ex => { throw new ArgumentException(ex.Message, ex); }
             )
             .Execute();
         }
